The bonus-level progress code repeats the same lookups. The bonus level's XML node is searched once per attribute, and the level's saved JSON entry and its star record are re-indexed on almost every line of the record update. Make each lookup happen once, with identical behaviour and stored data.

In `checkAccessToLevel`, the node for the level is fetched twice with the same expression, `LocalServer.instance.gameXML["bonusLevels"].findChild(x => x.attrAsInt("id") == levelId)`: once to read `openingLevel` and once to read `activedTime`. Each call walks the children of `bonusLevels` again. The long chain is also repeated, so a change to how bonus levels are found has to be made twice. In `update`, the record logic indexes `blevels [idKey]` eight times. It casts `(int)blevels [idKey] [KEY_STAR_RECORD]` three times. Between the first two casts nothing changes the value, so the "previous record" is really a single number that gets re-read. That makes the key reward and the record merge harder to follow than they need to be.

I could move the XML lookup into a private helper shared with `update`, which performs the same search. That would mean a third place in the class for a small gain. A local `bonusLevelNode`, looked up once in `checkAccessToLevel`, fixes the duplication where it actually occurs. In `update` I alias the entry as `levelInfo`. LitJson's object indexer returns the stored `JsonData` instance, so writes through the alias land in `blevels` exactly as before, and `setBonusMap (blevels)` still saves them. I read the star record once, into `starRecord`, after the missing-key default is applied. The reward becomes `starsCount - starRecord`, and the new record is `Math.Max (starRecord, starsCount)`. This matches the old code because nothing writes that key between the two reads.

The JSON keys, the order of the writes and the returned `bonus` node all stay the same. So do the values seen by `SBonusLevelLocation` through `getPassLevelKeys` and `addKeys`. A missing `KEY_STAR_RECORD` still defaults to 0 before it is compared. A test should pin down that keys are granted only for the improvement, and that the gold and star records only grow.

Example: stored record 1 star and 80 gold, with a pass giving 3 stars and 50 gold. Both versions set keys to 2 and keep gold at 80. The star record becomes 3. Example: record 2, and a failed pass with 0 stars. Both versions leave the keys untouched and keep the record at 2.

@@ -35,12 +35,14 @@
 			string idKey = ID_KEY_PREFIX + levelId.ToString ();
 			if(!bonusInfo.hasOwnProperty(idKey)) {
 			
+				XmlNode bonusLevelNode = LocalServer.instance.gameXML["bonusLevels"].findChild(x => x.attrAsInt("id") == levelId);
+
 				//в описании бонуса читаем, с какого уровня он открывается (bonuslevels.xml openingLevel)
-				int open = LocalServer.instance.gameXML["bonusLevels"].findChild(x => x.attrAsInt("id") == levelId).attrAsInt("openingLevel");
+				int open = bonusLevelNode.attrAsInt("openingLevel");
 				
 				
 				//парсим сколько времени он будет открыт    bonuslevels.xml->activedTime (в секундах)
-				int activeTime = LocalServer.instance.gameXML["bonusLevels"].findChild(x => x.attrAsInt("id") == levelId).attrAsInt("activedTime");
+				int activeTime = bonusLevelNode.attrAsInt("activedTime");
 				
 				//если уровень открытия бонуса ниже последнего пройденного уровня
 				int lastLevel = getLastLevel ();
@@ -106,17 +108,18 @@
 			//сравниваем полученные звёзды с рекордом предыдущего прохождения, за разницу начисляются ключи
 			
 			
-			if (!blevels [idKey].hasOwnProperty (KEY_STAR_RECORD)) {
-				blevels [idKey] [KEY_STAR_RECORD] = 0;
+			JsonData levelInfo = blevels [idKey];
+			if (!levelInfo.hasOwnProperty (KEY_STAR_RECORD)) {
+				levelInfo [KEY_STAR_RECORD] = 0;
 			}
 			
-			if (starsCount > (int)blevels [idKey] [KEY_STAR_RECORD]) {
-				int record = starsCount - (int)blevels [idKey] [KEY_STAR_RECORD];
-				setPassLevelKeys (record);
+			int starRecord = (int)levelInfo [KEY_STAR_RECORD];
+			if (starsCount > starRecord) {
+				setPassLevelKeys (starsCount - starRecord);
 			}
 			
-			blevels [idKey] [KEY_GOLD_RECORD] = Math.Max ((int)blevels [idKey] [KEY_GOLD_RECORD], gold);
-			blevels [idKey] [KEY_STAR_RECORD] = Math.Max ((int)blevels [idKey] [KEY_STAR_RECORD], starsCount);
+			levelInfo [KEY_GOLD_RECORD] = Math.Max ((int)levelInfo [KEY_GOLD_RECORD], gold);
+			levelInfo [KEY_STAR_RECORD] = Math.Max (starRecord, starsCount);
 			
 			setBonusMap (blevels);
 
